The treasure supply test's comment says a new battle starts with no treasures, yet the test plays only one battle, so treasures leaking into the next would go unnoticed. Cover this directly: a treasure taken in one battle must not be owned in the next.

The treasure test taps the second row's card, waits for the panel to close, and expects exactly one owned treasure, the picked one. Its trailing comment says a new battle starts with none, but the test ends at Done() without entering a second battle. Assert.Single leans on that rule without exercising it: if treasures carried over, the assertion would fail only when some earlier battle in the same game had already taken one, which depends on test order.

I want a case that owns a treasure first and then starts another battle. It takes the first row's treasure, checks that one is owned, finishes with Done(), calls _game.ToBattle() and expects OwnedTreasureBuff to be empty, then goes back with _game.ToCamp(). The check before Done() matters: without it, a tap that closed the panel but gave no treasure would leave the list empty and the case would pass for the wrong reason. I keep this apart from the present test, because that one is about which treasure is owned and a failure there should keep meaning that.

Both cases need the same tap and the same wait of up to 300 for the panel to close, so I put those in a small TakeTreasure(int row) helper beside TapReward and Done. The present test calls it with 1, which reaches the same button as rows.GetChild(1).GetChild(0), and its assertions stay as they are. The shelf and shop panels are laid out differently, so I keep the helper to treasures only.

Suppose a treasure did survive into the next battle. Today, a run where the present test is the first to take one still sees a single entry and passes. With the new case, the list holds one entry after ToBattle() and Assert.Empty fails at once. With correct clearing it goes from one entry to zero. I infer that Done() leaves the battle so that ToBattle() can start a fresh one; that still has to be checked when the case runs.

@@ -100,10 +100,24 @@
         Assert.Equal(BuffManager.Instance.GetBuffById(picked).GetTranslatedName(), rows.GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text);
         Assert.NotEqual(picked.ToString(), rows.GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text);    // its name, not its id
 
-        rows.GetChild(1).GetChild(0).GetComponent<Button>().onClick.Invoke();
-        Assert.True(_game.Until(() => !panel.bActive, 300));
+        TakeTreasure(1);
         Assert.Equal(picked, Assert.Single(BuffManager.Instance.OwnedTreasureBuff).id);   // a new battle starts with none
         Done();
+    }
+
+    // A treasure is owned for its battle only: taken in one battle, it is gone when the next one starts.
+    [Fact]
+    public void ATreasureIsNotKeptIntoTheNextBattle()
+    {
+        FirstWaveRewards();
+        TapReward(EPropId.itr_treasureSupply_infinite);
+        TakeTreasure(0);
+        Assert.Single(BuffManager.Instance.OwnedTreasureBuff);
+        Done();
+
+        _game.ToBattle();
+        Assert.Empty(BuffManager.Instance.OwnedTreasureBuff);
+        _game.ToCamp();
     }
 
     // The curse shop given after the first wave offers two curses (UICurseSelectPanel); the one picked is added as
@@ -210,4 +224,12 @@
     void FirstWaveRewards() => _errors = BattleFxPlay.FirstWaveRewards(_game);
     Interactable TapReward(EPropId id) => BattleFxPlay.TapReward(_game, id);
     void Done() => BattleFxPlay.Done(_game, _errors);
+
+    // Taps the row's card on the treasure supply's open panel and waits for the panel to close.
+    void TakeTreasure(int row)
+    {
+        var panel = UIManager.Instance.UITechBuffPanel;
+        panel.transform.GetChild(2).GetChild(row).GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Assert.True(_game.Until(() => !panel.bActive, 300));
+    }
 }
